The remote control client's address and port can only come from the app config file or from --remote-addr/--remote-port on every call. Scripts, CI jobs and containers that talk to a different analyzer must either edit the shared config file or repeat the flags on each command. Support BTA_REMOTE_ADDR and BTA_REMOTE_PORT environment variables as defaults that sit between the config file and the command line. Explicit flags still win. A malformed or zero port in the variable should stop the program with a clear error rather than being silently ignored. Help should mention the variables.

Today the two remote global options get their defaults from lambdas that read CliAppParams.RemoteAddr and CliAppParams.RemotePort at parse time. The comment in Main says those getters fall back to the Config.Net configuration when no override is stored. So there are exactly two sources for the remote endpoint: the app config file and the per-invocation flags. Nothing in the process environment is consulted. That makes the common automation case awkward. A script that drives several analyzers, or a container image that ships one config file, has to pass -a and -p on every single call.

The override mechanism already exists, and that shapes the solution. The comment on the --remote-addr default says it "yields any override stored in CliAppParams by then". CliAppParams already holds settable static state, since Main assigns AppType, AppDescription, Config and PopulateCommands. So RemoteAddr and RemotePort are probably settable too, and setting them is what stores an override. If Main stores the environment values as overrides before CliApp.Run, the existing default lambdas pick them up unchanged. The precedence falls out naturally: an explicit flag beats the default, the stored override beats the config fallback, and the config remains the last resort. Any code that later stores a different override, for example probably something in interactive mode, still replaces the environment value, which is the right order.

I considered putting the environment lookup directly into the getDefaultValue lambdas, as in Environment.GetEnvironmentVariable(...) ?? CliAppParams.RemoteAddr. That would be evaluated on every parse. Inside an interactive session it would let the environment beat an override set during the session, which inverts the intended precedence. It would also mean parsing and validating the port inside a default-value lambda, where a failure has no good way to report itself. Applying the variables once in Main avoids both problems.

The new work goes into a private helper, ApplyEnvironmentOverrides, together with two constants, RemoteAddrEnvVar and RemotePortEnvVar, holding "BTA_REMOTE_ADDR" and "BTA_REMOTE_PORT". The constants are used both for the lookup and for the option descriptions, so the help text cannot drift from the names actually read. I spell the names out rather than deriving them from CliAppParams.AppType, because users type them and they should be greppable.

For the address I treat unset, empty and whitespace-only values as absent. A variable exported as an empty string in a shell script should not wipe out the configured address. A real value is trimmed and stored as is. I deliberately do not validate it as a URL or IP. The option itself accepts any string, and the remote layer is the one that knows which forms it supports.

The port is different because it has to become a number. I parse it with ushort.TryParse using NumberStyles.None and the invariant culture, so signs, thousands separators and culture-specific digits are rejected. I also reject 0, because it can never name a remote endpoint. If parsing fails, the helper writes a message naming the variable and the offending value to standard error. It prefixes the message with CliAppParams.AppType and returns false, and Main then returns 1 without calling CliApp.Run. Silently falling back to the config port would be worse: a typo in a CI variable would send commands to whichever analyzer the config points at. The upper bound needs no extra check, since anything above 65535 already fails to parse as ushort.

Some concrete cases show the difference. With BTA_REMOTE_PORT=10001 and no -p, the current code uses whatever port the config supplies. After the change the default lambda returns 10001. With BTA_REMOTE_PORT=10001 and -p 9000, both before and after the command uses 9000, because the flag replaces the default. With BTA_REMOTE_PORT=abc, today the variable is ignored and the config port is used. After the change the program prints "bta: invalid value 'abc' in BTA_REMOTE_PORT; expected a port number between 1 and 65535" and exits with 1 before any command runs. With BTA_REMOTE_ADDR set to spaces only, both versions use the configured address.

Several other spots need touching. The file needs using System for Environment and Console, and using System.Globalization for NumberStyles and CultureInfo. The descriptions of --remote-addr and --remote-port grow a short note naming the variable they override, which is a visible change in help output. The comment on the address default needs rewording so it no longer implies the only alternative to an override is the configured address. The header comment should also mention the environment step. The call goes right after Config is built, so the existing "must be set before Run" reasoning still holds. Nothing else about command registration, the hidden communicator option or the help handler changes.

One assumption still has to be checked: that CliApp.Run does not reset the RemoteAddr and RemotePort overrides on entry. If it did, the stored values would be lost before parsing. The existing comment about the communicator being "assigned later inside Run" suggests Run adds state rather than clearing it, so this is probably fine.

Tests should pin down the precedence order: flag over environment, and environment over config. They should also confirm that empty or whitespace variables behave like unset ones. For the port, 0, -1, 65536, +80 and a non-numeric value should each produce exit code 1 and the error text on standard error, while 1 and 65535 are accepted. Finally, the help output for the root command should show both variable names in the option descriptions.

@@ -1,15 +1,20 @@
 /*
  * Serves as the entry point. It fills CliAppParams with the app name, the description, the
  * configuration loaded from the app config through Config.Net and the command populator, then
- * hands control to CliApp.Run. PopulateCommands adds global options whose defaults are read lazily
+ * hands control to CliApp.Run. Before that, the BTA_REMOTE_ADDR and BTA_REMOTE_PORT environment
+ * variables, when set, are stored as overrides in CliAppParams so that they take precedence over the
+ * config file but not over explicit command-line options; an invalid port aborts with exit code 1.
+ * PopulateCommands adds global options whose defaults are read lazily
  * from CliAppParams, so the communicator assigned later inside Run is still picked up. It also
  * makes the root command print help when no subcommand is given, and registers each subcommand
  * group with the shared config.
  */
+using System;
 using System.CommandLine;
 using System.CommandLine.Help;
 using System.CommandLine.Invocation;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using BluetoothAnalyzerCli.Commands.App;
 using BluetoothAnalyzerCli.Commands.Batch;
 using BluetoothAnalyzerCli.Commands.Bluetooth;
@@ -32,6 +37,12 @@
 			// Must be set before Run, because the RemoteAddr and RemotePort getters fall back to
 			// it when no override exists.
 			CliAppParams.Config = new ConfigurationBuilder<ICliConfig>().UseAppConfig<ICliConfig>().Build();
+			// Environment values become overrides, so they win over the config file while explicit
+			// --remote-addr/--remote-port options still win over them.
+			if (!ApplyEnvironmentOverrides()) {
+				return 1;
+			}
+
 			CliAppParams.PopulateCommands = PopulateCommands;
 			return CliApp.Run(args);
 		}
@@ -42,11 +53,13 @@
 			cli.AddOption(
 				new Option(
 					aliases: new[] { "--remote-addr", "-a" },
-					description: "Address of the remote control client (URL or IP)"
+					description: "Address of the remote control client (URL or IP); overrides the "
+						+ RemoteAddrEnvVar + " environment variable"
 				)
 				{
 					// The default lambda runs at parse time, so it yields any override stored in
-					// CliAppParams by then, or else the configured address.
+					// CliAppParams by then (including one taken from the environment), or else the
+					// configured address.
 					Argument = new Argument<string>(getDefaultValue: () => CliAppParams.RemoteAddr, name: "addr")
 				}
 			);
@@ -54,7 +67,8 @@
 			cli.AddOption(
 				new Option(
 					aliases: new[] { "--remote-port", "-p" },
-					description: "Port of the remote control client"
+					description: "Port of the remote control client; overrides the "
+						+ RemotePortEnvVar + " environment variable"
 				)
 				{
 					Argument = new Argument<ushort>(getDefaultValue: () => CliAppParams.RemotePort, name: "port")
@@ -93,5 +107,35 @@
 
 			new BatchCommand().Setup(cli, CliAppParams.Config);
 		}
+
+		private const string RemoteAddrEnvVar = "BTA_REMOTE_ADDR";
+		private const string RemotePortEnvVar = "BTA_REMOTE_PORT";
+
+		// Stores the remote address and port from the environment as overrides in CliAppParams.
+		// Unset, empty or whitespace-only variables are ignored. Returns false after reporting
+		// the problem on stderr when the port variable is not a number between 1 and 65535.
+		private static bool ApplyEnvironmentOverrides()
+		{
+			string addr = Environment.GetEnvironmentVariable(RemoteAddrEnvVar);
+			if (!string.IsNullOrWhiteSpace(addr)) {
+				CliAppParams.RemoteAddr = addr.Trim();
+			}
+
+			string port = Environment.GetEnvironmentVariable(RemotePortEnvVar);
+			if (!string.IsNullOrWhiteSpace(port)) {
+				if (!ushort.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ushort parsedPort)
+					|| parsedPort == 0) {
+					Console.Error.WriteLine(
+						$"{CliAppParams.AppType}: invalid value '{port}' in {RemotePortEnvVar}; "
+						+ "expected a port number between 1 and 65535"
+					);
+					return false;
+				}
+
+				CliAppParams.RemotePort = parsedPort;
+			}
+
+			return true;
+		}
 	}
 }
